The body of `SaveXpsPngPage.Run` is written in an older C style that makes it harder to read than it needs to be. Every local is declared up front as null and assigned much later. The bitmap is built with explicit begin and end calls. The package is closed by a hand-written try/finally. `Stretch.Fill` is set twice, and the DPI test is written backwards.

Please bring `Run` up to plain, current C# while keeping its behaviour exactly as it is. That means the same page size in both modes, the same file replacement, the package still closed when writing fails, and `m_succeeded` set under the same conditions. Callers set the same static fields and check the same flag, so nothing changes for them.

Today `Run` opens with five locals (`bmpImage`, `myImage`, `xpsDocument`, `docWriter`, `page`), each lined up in columns and initialised to null. None of them is read before it is assigned. The null initialisers only existed so that a `finally` could test or close them, and the `finally` that remains never tests for null. So the declarations are noise. They separate each variable from the one place it gets its value, and they suggest a null state that the code never handles. Declaring each one where it is first assigned removes that block entirely.

The bitmap is loaded with `new BitmapImage()`, then `BeginInit`, `UriSource = new Uri(m_imageFile)` and `EndInit`. That is the long form of the `BitmapImage(Uri)` constructor, which does exactly those three steps internally. The long form is worth keeping only when other init-time properties such as cache or decode options are set between the two calls. Nothing else is set here, so the constructor says the same thing in one line. The `Uri(string)` call stays as it is. The existing comment about relative paths throwing into the catch therefore remains true, and I keep it next to that line.

The package lifetime is handled by assigning `xpsDocument` and then wrapping the writing in a `try` whose `finally` calls `xpsDocument.Close()`. `XpsDocument` is `IDisposable`, and disposing it closes the package. A `using` block expresses the same guarantee directly: the package is released whether `docWriter.Write(page)` returns or throws. The block also scopes the document variable to the block where it is valid. Because the body inside the old `try` is already indented one level deeper than the `try` itself, it keeps its indentation unchanged under the `using`. Only the opening line and the closing `finally` change shape. The comment that explained the `finally` moves up to the `using` line, reworded so it still says the file is not left open when writing fails.

The `Stretch.Fill` assignment appears twice, once before and once after `page.Children.Add(myImage)`. The second one does nothing, since the value is already `Fill`. It reads as if adding the image to the page might reset the property, which it does not. I set `Stretch` once, next to `Source`, right where the `Image` is created. The image's final state is the same: `Source` is the bitmap, `Stretch` is `Fill`, and `Width`/`Height` are set only in the pixel branch as before. The comment in that branch says `Stretch.Fill` scales the bitmap to the box, and that stays accurate. I use plain property assignments rather than an object initializer. That matches how the rest of the file writes things, and it makes no demand on the compiler version the project builds with.

The condition `if (0 != m_bUseImageDPI)` is the constant-first guard against accidental assignment. C# already rejects an `int` in an `if` condition, so that guard buys nothing here, and `m_bUseImageDPI != 0` reads in the natural order. The meaning is identical: any nonzero value selects the DPI branch.

I considered also collapsing the `File.Exists`/`File.Delete` pair, since `File.Delete` tolerates a missing file. I leave it alone. With a null or bad path, the current pair and a bare delete fail in different places with different exceptions. The outcome is the same, but that is a behavioural question and not a matter of idiom. The empty `catch` and the trailing brace comments are also outside this cleanup.

Concrete cases should come out the same before and after. Take an absolute path such as `C:\img\a.png` with `m_imageWidth` 1000, `m_imageHeight` 800, `m_xDPI` and `m_yDPI` 300 and `m_bUseImageDPI` 1. The page is 1000/300*96 = 320 wide and 800/300*96 = 256 high. The image is stretched to fill it, the package is closed, and `m_succeeded` is true. With `m_bUseImageDPI` 0, the page and the image are both 1000 by 800. With a relative `m_imageFile` such as `a.png`, `new Uri` throws before any file is touched, and the catch leaves `m_succeeded` false in both versions.

The failure path matters most for the `using` change. If `docWriter.Write` throws, the old code runs `Close()` in the `finally`, skips `m_succeeded = true`, and lands in the catch. Under `using`, the implicit `Dispose` closes the package and the exception propagates past the assignment the same way. If the `XpsDocument` constructor itself throws, neither version has anything to close. If closing throws, both versions skip setting the flag.

A test should pin down these points. The DPI branch produces a page of 320 by 256 for the 1000 by 800 at 300 DPI case. The pixel branch produces a page of exactly the pixel size. A relative image path leaves `m_succeeded` false and creates no output file. After a successful run, the output file can be reopened at once, which shows the package really was closed. A pre-existing output file is replaced rather than appended to. The caller only sets the static fields, runs `Run` on a thread and reads `m_succeeded`, and none of the public static fields change name or type.

@@ -35,35 +35,26 @@
     [STAThread]
     public static void Run()
     {
-        BitmapImage        bmpImage = null;
-        Image              myImage = null;
-        XpsDocument        xpsDocument = null;
-        XpsDocumentWriter  docWriter = null;
-        FixedPage          page = null;
-
         m_succeeded = false;
         try
         {
-            bmpImage = new BitmapImage();
-            bmpImage.BeginInit();
             // The Uri(string) constructor needs an absolute path or URI; a relative string throws,
             // and the exception ends in the catch with m_succeeded still false.
-            bmpImage.UriSource = new Uri(m_imageFile);
-            bmpImage.EndInit();
-            myImage = new Image();
-
+            BitmapImage bmpImage = new BitmapImage(new Uri(m_imageFile));
+            Image myImage = new Image();
             myImage.Source = bmpImage;
+            myImage.Stretch = Stretch.Fill;
 
             if (File.Exists(m_fileName))
             {
                 File.Delete(m_fileName);
             }
-            xpsDocument = new XpsDocument(m_fileName, FileAccess.ReadWrite);
-            try
+            // Disposing the package closes it, also when writing fails, so the file is not left open.
+            using (XpsDocument xpsDocument = new XpsDocument(m_fileName, FileAccess.ReadWrite))
             {
-                docWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-                page = new FixedPage();
-                if (0 != m_bUseImageDPI)
+                XpsDocumentWriter docWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+                FixedPage page = new FixedPage();
+                if (m_bUseImageDPI != 0)
                 {
                     // The double cast keeps the division in floating point: 1000 pixels at 300 DPI
                     // is 3.33 inches, giving 1000/300*96 = 320 units, where integer division would
@@ -81,15 +72,8 @@
                     myImage.Width = m_imageWidth;
                     myImage.Height = m_imageHeight;
                 }
-                myImage.Stretch = Stretch.Fill;
                 page.Children.Add(myImage);
-                myImage.Stretch = Stretch.Fill;
                 docWriter.Write(page);
-            }
-            finally
-            {
-                // The package is closed even when writing fails, so the file is not left open.
-                xpsDocument.Close();
             }
             m_succeeded = true;
 
